A craft list entry only works out its level lock and its "can craft" highlight once, when it is first filled in. After that, only the owned count can be brought up to date. If the player levels up or gains the materials while the craft list exists, entries keep showing a stale lock badge or the wrong background until the list is rebuilt. I want a way to re-apply everything on an entry that depends on the player's state: highlight, owned count and lock. I also want an inspector option that does this automatically whenever the entry becomes visible again.

Today the entry's state falls into two groups. The first is fixed by the item itself: icon, grid sprite, rarity background and name. The second depends on the player: whether the requirement is currently available, how many copies sit in the inventory, and whether the player's level is below the requirement. `Init` sets both groups in one pass. Afterwards only `UpdateAmount` can be called again, and it touches only the owned count. The craft list probably calls it after a craft finishes, since that is the one public refresh the entry offers.

This causes a real gap. The lock check in `Init` compares `GameMain.Instance.Player.Level` with `data.Requirement.LevelRequirement` and switches `lockObj` on or off. Nothing ever runs that comparison again. Say an entry has `LockByLvl` set and a requirement of 10, and the player is level 7 at `Init`. The entry shows the lock with the text "10". If the player then reaches level 10 while the list is alive, the badge stays on, even though `10 >= 10` would now hide it. The same holds for `bgImage.color`, which is chosen from `data.Requirement.Available` once. If the requirement object reports availability from the current player state, which is probably the case for a flag like that, the highlight also goes stale after a craft uses up materials.

The fix is to split the player-dependent half of `Init` into re-runnable pieces and expose one public entry point that applies all three. I keep the highlight and the lock as two private helpers next to the existing `UpdateAmount`. Each reads from the stored `itemData` instead of the `data` parameter, so they can run at any time after `Init`. A public `Refresh` calls the highlight helper, then `UpdateAmount`, then the lock helper. `Init` keeps setting the icon, grid sprite, rarity colour and name itself, then calls `Refresh`, then activates the game object as before.

I considered just making `UpdateAmount` also redo the lock and highlight. Existing callers would then get the fix for free. But the name would start to lie, and a caller that only wants the count, such as the list after a craft, would silently do more work than it asked for. A separate method with a name that says "everything player-dependent" is clearer and leaves `UpdateAmount` behaving exactly as it does today.

The second half of the request is the automatic option. I add a serialized `refreshOnEnable` flag next to the colour fields, defaulting to `false`, so existing prefabs behave exactly as before. When it is set, an `OnEnable` handler calls `Refresh`. This covers the common case where the craft view is hidden while the player plays, levels up, and comes back. The entries are re-enabled with the view and can update themselves without the list knowing anything changed.

`OnEnable` creates an ordering problem. Unity calls it before `Start`, and also when a freshly instantiated prefab is active. At that moment `itemData` has not been set, and the helpers would dereference it. I cannot compare `itemData` with null here, because I do not want to depend on whether `CraftItemData` is a class or a struct. So I keep a private `initialized` bool that `Init` sets right after storing the data. `Refresh` returns early while it is false. `OnEnable` then only needs to check the option, and `Refresh` handles the "not yet filled in" case for any outside caller as well.

`Init` itself ends with `gameObject.SetActive(true)`. If the object was inactive and the option is on, that activation fires `OnEnable`, which runs `Refresh` a second time right after `Init` ran it. The work is small: one colour assignment, one count over the inventory, and one comparison. The result is identical, so I accept the duplicate rather than add a suppression flag that would complicate the flow. If the object was already active, `SetActive(true)` does not fire `OnEnable`, so nothing repeats.

The order inside `Init` changes slightly. Previously the highlight colour was set before the name, and the lock after the owned count. Now the name is set first and the three player-dependent pieces follow together. None of these writes reads anything another one writes, so the visible result after `Init` is the same. The lazy fetch of `bgImage` through `GetComponent<Image>()` moves into the highlight helper unchanged, so the component is still looked up once and then reused.

I move the comment that explains the lock condition, including its worked example, into the lock helper, and I keep the "Set can craft or not" comment in the highlight helper. The class header currently says that `Init` fills the lock and that the stored data backs the getters and `UpdateAmount`. I extend it to say that `Refresh` re-applies the highlight, count and lock from the stored data. I also note that the option does this on enable, and that `Refresh` is a no-op before `Init`. The existing sentence that `Init` must run before `UpdateAmount` or the getters stays true, because those still read `itemData` directly.

Callers keep working unchanged. The list still calls `EnableSelectedFrame`, `GetEquippableAttachment`, `GetRequirement` and `UpdateAmount`, and fetches the component by type; none of those signatures or behaviours move. The test that expects "Own: 2" for the second entry still gets it, because `UpdateAmount` builds the text the same way and `Init` still calls it, now through `Refresh`. With the option off by default, no scene gains new behaviour unless someone ticks the box or calls `Refresh`.

Take the example again with the new code. An entry with `LockByLvl` true and requirement 10 is initialised at player level 7. The lock helper sees `7 >= 10` as false, activates `lockObj` and writes "10", as before. The player reaches level 10. If the list, or `OnEnable` with the option on, now calls `Refresh`, the helper sees `10 >= 10` as true and hides `lockObj`. If `LockByLvl` is false, the first half of the condition already hides the lock at any level, as it always did.

A second example is the highlight. Suppose `Requirement.Available` is true at `Init`, so `bgImage` gets `bgCraftColor`. A craft then uses up the materials, and the requirement probably reports false afterwards. A call to `Refresh` switches the background to `bgDefaultColor`. Calling only `UpdateAmount`, as today, would leave the craft colour in place. Whether `Available` really recomputes rather than caching a value still has to be checked where the requirement is built. If it is a stored snapshot, `Refresh` will faithfully re-show that snapshot, and the owner of that data would have to update it.

An edge case is `Refresh` on an entry that was never initialised, for instance a pooled or template object that gets enabled with the option on. The `initialized` guard makes that a silent no-op instead of an exception. Once `Init` has run, `initialized` stays true. Re-initialising the same entry with different data just overwrites `itemData` and refreshes against the new item.

A test should pin down three things. First, after `Init` at a level below the requirement, and again after the player's level reaches it and `Refresh` is called, the lock object switches from active to inactive. Second, `Refresh` before `Init` does not throw and changes nothing. Third, with the option on, disabling and re-enabling an initialised entry updates the owned text, for example from "Own: 2" to "Own: 3" once another matching part is in the inventory. A fourth check is that with the option off, re-enabling leaves the text as it was.

@@ -4,6 +4,9 @@
  * backs the getters and UpdateAmount. Clicking the entry hands it to the craft list's SelectItem.
  * While the Craft tutorial chapter is current, the click also advances the tutorial with this
  * object. Init must run before UpdateAmount or the getters, since they read itemData.
+ * Refresh re-applies the player-dependent parts (craftable highlight, owned count and level
+ * lock) from the stored data, e.g. after a level up; it does nothing before Init. With
+ * refreshOnEnable set, the entry also refreshes itself whenever it is enabled again.
  */
 using Mech.Data;
 using System.Linq;
@@ -39,9 +42,14 @@
 	[SerializeField]
 	Color bgDefaultColor = Color.white;
 
+	// Re-apply highlight, owned count and level lock each time the entry is enabled.
+	[SerializeField]
+	bool refreshOnEnable = false;
+
 	Image bgImage;
 
 	CraftItemData itemData;
+	bool initialized = false;
 	Button button;
 
 	StringBuilder strBuilder = new StringBuilder();
@@ -53,12 +61,19 @@
 		button.onClick.AddListener(ClickEvent);
 	}
 
+	void OnEnable() {
+		if (refreshOnEnable) {
+			Refresh();
+		}
+	}
+
 	/// <summary>
 	/// Init the specified data.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void Init(CraftItemData data) {
 		itemData = data;
+		initialized = true;
 
 		// Set icon and grid sprite.
 		icon.sprite = UIController.Instance.GetEquipmentSprite(data.EquippableAttachment.Model);
@@ -74,31 +89,53 @@
 			background.color = TurboSquad.Constants.RarityColor.EnhancerRarityColor[data.EquippableAttachment.Level - 1];
 		}
 
+		// Set name.
+		nameText.text = data.EquippableAttachment.Name;
+
+		// Set craftable highlight, own count and level lock.
+		Refresh();
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Re-applies the parts of the entry that depend on the player's state: the craftable
+	/// highlight, the owned count and the level lock. Does nothing before Init.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!initialized) {
+			return;
+		}
+
+		UpdateCraftable();
+		UpdateAmount();
+		UpdateLock();
+	}
+
+	void UpdateCraftable()
+	{
 		// Set can craft or not.
 		if (bgImage == null) {
 			bgImage = GetComponent<Image>();
 		}
 
-		bgImage.color = data.Requirement.Available ? bgCraftColor : bgDefaultColor;
+		bgImage.color = itemData.Requirement.Available ? bgCraftColor : bgDefaultColor;
+	}
 
-		// Set name.
-		nameText.text = data.EquippableAttachment.Name;
-
-		// Set own count.
-		UpdateAmount();
-
+	void UpdateLock()
+	{
 		// Locked only when LockByLvl is set and the player is below the requirement; e.g.
 		// requirement 10 with player level 7 shows the lock with the text 10.
-		if (!data.Requirement.LockByLvl || (GameMain.Instance.Player.Level >= data.Requirement.LevelRequirement)) {
+		if (!itemData.Requirement.LockByLvl || (GameMain.Instance.Player.Level >= itemData.Requirement.LevelRequirement)) {
 			// Unlock
 			lockObj.SetActive(false);
 		}
 		else {
 			// Can't craft by lvl.
 			lockObj.SetActive(true);
-			lockText.text = data.Requirement.LevelRequirement.ToString();
+			lockText.text = itemData.Requirement.LevelRequirement.ToString();
 		}
-		gameObject.SetActive(true);
 	}
 
 	public void UpdateAmount()
